When a handler that feeds game state, session list or session host changes into the core fails, the log gives little to go on. State and session list failures log nothing here, and neither does the network refresh that precedes the host lookup. Local and master lookup failures share one report, so the first can hide the other. A second start silently doubles every event.

Each of these should leave a log entry saying what was being handled. Diagnostics only: event order, results and which errors reach the game must stay as they are.

The handlers in GameEventSources sit between the game's own events and the core's state, so when one throws, the useful question is what it was handling at the time. At present only the host lookup in ReadMaster answers any of that. Listed and StateChanged have no catch at all, and Net.NoteSession at the top of ReadMaster runs before the try begins. An exception from any of those goes straight to whatever called the handler. That caller may log it, but it probably knows nothing about the direction of the list change or the two states involved.

The one existing report has a weakness of its own. Session.NoteLocal and GameEvents.NoteMaster run in the same try, and both failures go to ErrorOnce under the key core-reading-session-host-failed. Judging by its name, ErrorOnce writes once per key. If the local part fails during one session event and the master part fails during a later one, only the first probably reaches the log, and the second problem looks as if it never happened. I track which step is running and put it in both the key and the message, so each step gets its own first report.

For the handlers that let exceptions out today, I log and then rethrow with a bare throw. Swallowing them would match the host lookup, but it would also change what the game's dispatch sees and whether later handlers run, and that is a decision about behaviour, not diagnostics. The bare throw keeps the same exception object moving, so a caller that reacts to it still can. The host lookup keeps swallowing, as its comment promises, and Net.NoteSession gets a separate try that rethrows because its failures escape now.

In Listed the values matter most, because the kind of player decides which Net call is made. A bot, the local player or a null player goes to Net.NoteSession, while anyone else goes to NotePlayerAdded or NotePlayerRemoved. The report therefore names the kind, the direction and the step. I collect the kind as the handler proceeds instead of reading the player inside the catch, since a player object whose properties throw would throw again there and replace the original error. Until the properties are read, the description says unread player, or null player when there is none.

I leave the lookup itself out of the message. It identifies an account, logs get passed around, and the kind together with the exception already says which path broke. The key uses only the direction and the step, so the number of distinct entries stays small however many players come and go.

Take a bot being added while Net.NoteSession throws. Under the present lines Players.NoteSession has run, the exception leaves Listed, and this code writes nothing. With the new lines the same calls happen in the same order, the log gets "Noting a bot as added at the Net step failed:" followed by the exception, and the exception still leaves Listed. If Players.NoteSession throws instead, the entry says the Players step, and Net is not reached, just as now.

StateChanged is simpler. If GameEvents.NoteState throws on a move into the lobby, nothing here records it today. The new entry names the old state and Lobby, and the error carries on. I key it by the new state, because a subscriber that only breaks in one state should not hide a different failure in another. The two calls inside need no step marker, since the exception's own stack tells them apart.

The Start comment already admits that a second call doubles every event, yet nothing says so when it happens. Plugin calls GameEventSources.Start, so a repeat would mean a second call from somewhere, and the stack is the clue worth having. The _session field is null until the first call assigns it, which makes it a ready marker without another flag. Returning early there would be a guard, and it would change what a second call does, so I only report. A first call that throws before that assignment leaves the field null, and a retry after it would go unreported; I accept that.

I also consider naming the session event that triggered ReadMaster. One converted delegate serves all four events, so the handler cannot tell them apart, and doing so would need four delegates, each kept referenced. That disturbs the subscriptions for a modest gain, so the shared delegate stays.

A test should pin that a throwing Players or Net call in Listed yields one entry with the right kind, direction and step, and that the same exception still comes out. It should also check that a local failure followed by a master failure gives two entries while neither escapes ReadMaster, and that handlers that succeed log nothing.

@@ -21,8 +21,9 @@
     private static Il2CppSystem.Action? _session;
 
     /// <summary>
-    /// There is no guard here, so a second call would subscribe every handler again and each event
-    /// would be reported twice.
+    /// There is no guard here, so a second call subscribes every handler again and each event is
+    /// reported twice. Such a call is logged with its stack, because the doubled events do not
+    /// show where they come from.
     /// </summary>
     internal static void Start()
     {
@@ -34,6 +35,11 @@
         // This seeds the lobby flag from the current state, because StateChanged only reports
         // later transitions.
         GameEvents.SeedLobby(GameStateManager.CurrentStateName == eGameStateName.Lobby);
+
+        // The field is only set by an earlier call.
+        if (_session != null)
+            Plugin.Logger.ErrorOnce("core-event-sources-started-again",
+                $"The game event sources were started again, so each event is now reported more than once: {Environment.StackTrace}");
 
         // One converted delegate is reused for all four session events and is kept in a field so
         // that it stays referenced.
@@ -61,34 +67,75 @@
     /// </summary>
     private static void Listed(SNet_Player player, bool added)
     {
-        if (player != null)
-            Players.NoteSession(new SessionPlayer(player.Lookup, player.IsBot, player.IsLocal), added);
+        // These are filled in on the way, so the catch never has to read a broken player again.
+        string edge = added ? "added" : "removed";
+        string kind = player == null ? "null player" : "unread player";
+        string step = "read";
+        try
+        {
+            if (player != null)
+            {
+                var listed = new SessionPlayer(player.Lookup, player.IsBot, player.IsLocal);
+                kind = player.IsBot ? "bot" : player.IsLocal ? "local player" : "remote player";
+                step = "Players";
+                Players.NoteSession(listed, added);
+            }
 
-        if (player == null || player.IsBot || player.IsLocal) Net.NoteSession();
-        else if (added) Net.NotePlayerAdded(player.Lookup); else Net.NotePlayerRemoved(player.Lookup);
+            step = "Net";
+            if (player == null || player.IsBot || player.IsLocal) Net.NoteSession();
+            else if (added) Net.NotePlayerAdded(player.Lookup); else Net.NotePlayerRemoved(player.Lookup);
+        }
+        catch (Exception exception)
+        {
+            Failed($"session-list-{edge}-{step}", $"Noting a {kind} as {edge} at the {step} step", exception);
+            throw;
+        }
     }
 
     private static void StateChanged(eGameStateName oldState, eGameStateName newState)
     {
-        GameEvents.NoteLobby(newState == eGameStateName.Lobby);
-        GameEvents.NoteState();
+        try
+        {
+            GameEvents.NoteLobby(newState == eGameStateName.Lobby);
+            GameEvents.NoteState();
+        }
+        catch (Exception exception)
+        {
+            Failed($"state-{newState}", $"Noting the game state change from {oldState} to {newState}", exception);
+            throw;
+        }
     }
 
     private static void ReadMaster()
     {
-        Net.NoteSession();
+        try
+        {
+            Net.NoteSession();
+        }
+        catch (Exception exception)
+        {
+            Failed("session-refresh", "Refreshing Net for a session event", exception);
+            throw;
+        }
+
+        string step = "local";
         try
         {
             // A missing local player or master reads as lookup 0. Any exception is logged so that
             // it does not escape into the game's event dispatch.
             bool isHost = Session.NoteLocal(SNet.LocalPlayer?.Lookup ?? 0UL);
+            step = "master";
             GameEvents.NoteMaster(SNet.Master?.Lookup ?? 0UL, isHost);
         }
         catch (Exception exception)
         {
-            Plugin.Logger.ErrorOnce("core-reading-session-host-failed", $"Reading the session host failed: {exception}");
+            Plugin.Logger.ErrorOnce($"core-reading-session-host-failed-{step}", $"Reading the session host failed at the {step} step: {exception}");
         }
     }
+
+    /// <summary>Logs what a handler was doing when it failed. The caller rethrows.</summary>
+    private static void Failed(string source, string doing, Exception exception) =>
+        Plugin.Logger.ErrorOnce($"core-event-source-failed-{source}", $"{doing} failed: {exception}");
 }
 
 /// <summary>Wires the language event to the game's set-language call.</summary>
